Touch panning in a spreadsheet pane always follows every axis whose scroll region exists and is not frozen. Code that owns the touch helper cannot ask for panning along rows only, or columns only, while both regions stay live and scrollable by other means. Please let the owner choose which axes touch may pan, and change that choice after the helper has been built. An axis that is ruled out should not be offered for touch, and should not be switched to pixel-level scrolling during a drag. Without a choice, everything must behave as it does today.

GetScrollModeFromPoint decides which axes a touch may pan, and it looks at just two things per axis: whether the region is null and whether it is frozen. With a live, unfrozen row region and a live, unfrozen column region the answer is always TouchScrollMode.Both. The point and elementDirectlyOver arguments play no part in it. There is no input through which an owner can say that this pane should only move up and down under a finger.

The only lever available now is to withhold a region. The constructor hands the base null for the column axis when columnScrollRegion is null, so omitting a region does remove the axis, but it does so for the life of the helper. The pane builds its helper with both of its region fields, and that call has to keep compiling and behaving as it does. Freezing a region just to stop touch is no better, since it alters the region itself and not merely how touch treats it.

I therefore want a setting on the helper, AllowedScrollMode, of the TouchScrollMode type that the method already returns. Both is the starting value, which makes the new conditions no-ops by default. An extra constructor argument would also work for the present caller if it were optional, but it would fix the choice at construction, and the need is to change it later. Two booleans would do the job too, yet None, Horizontal, Vertical and Both already spell out the four combinations, so I prefer to reuse them.

I do not want to combine enum values with bitwise operators, because whether TouchScrollMode is laid out as flags still has to be checked, and nothing here needs it. Two small predicates, one per axis, compare against the single-axis value and Both. The existing branches then each gain one more reason to treat an axis as unavailable. The setting can only narrow the result: a frozen column region stays out even when Horizontal is allowed, and if Horizontal is the only allowed axis in that case, the answer is None.

OnStateChanged needs the same restriction. On entering Dragging it calls EnterPixelLevelScrolling on every region that is not null, so a vertical-only pane would still put its column region into pixel-level scrolling for a drag that should not touch it. That loop of enter and exit should follow the allowed axes. I leave the frozen case there alone: a frozen but allowed region is entered and exited today, and that is not what this change is about.

The subtle part is the setting changing in the middle of a drag. Suppose a drag starts with Both and the owner sets Vertical before it ends. If the exit consulted the current value, the column region would be entered and never exited, and it would probably stay in pixel-level mode. So I record the mode when Dragging begins and use that record on the way out. The record also starts as Both, so leaving Dragging without a recorded start still exits both regions, as now. When the base asks for the scroll mode relative to the state change still has to be checked; it is probably at touch down, so an owner should set the value between gestures.

Take two live, unfrozen regions with the setting at Vertical. Today GetScrollModeFromPoint returns Both and a drag enters pixel-level scrolling on rows and columns. With the new conditions the row check passes, the column check fails on the setting, the result is Vertical, and only the row region is entered and later exited. With the setting untouched, the same regions still give Both and both are entered and exited.

Tests should pin the default against each combination of null, frozen and live regions, then the narrowing for each of the four values, including a frozen column region with only Horizontal allowed giving None. The most valuable case is the mid-drag change: start with Both, switch to Vertical, leave Dragging, and check that the column region receives its exit. The reverse, starting with Vertical and switching to Both, should produce no exit on the column region, since it was never entered.

@@ -3,8 +3,9 @@
  * in pixels while the regions scroll in item units. The constructor gives the base one scroll info
  * per axis, or null when a region is absent, each with a callback that returns the first visible
  * item's extent in zoomed pixels. The max and value properties convert item units to pixels times
- * zoom on read, and convert back on write. State changes turn pixel-level scrolling on while
- * dragging and off when dragging ends, and close the open menu after a glide.
+ * zoom on read, and convert back on write. AllowedScrollMode can limit touch panning to one axis.
+ * State changes turn pixel-level scrolling on for the allowed axes while dragging and off when
+ * dragging ends, and close the open menu after a glide.
  */
 using Infragistics.Controls.Primitives;
 using System;
@@ -17,6 +18,10 @@
     {
         private SpreadsheetRowScrollRegion _rowScrollRegion;
         private SpreadsheetColumnScrollRegion _columnScrollRegion;
+        private TouchScrollMode _allowedScrollMode = TouchScrollMode.Both;
+
+        // The allowed mode as it was when the current drag began.
+        private TouchScrollMode _dragScrollMode = TouchScrollMode.Both;
 
         internal SpreadsheetTouchScrollHelper(SpreadsheetRowScrollRegion rowScrollRegion, SpreadsheetColumnScrollRegion columnScrollRegion) :
             base(columnScrollRegion == null ? null : Tuple.Create<ScrollInfo, ScrollType, Func<double>>(columnScrollRegion.ScrollInfo, ScrollType.Scroll, () => { return GetTouchFirstItemExtent(columnScrollRegion); }),
@@ -27,18 +32,29 @@
         }
 
         /// <summary>
-        /// Frozen or missing regions cannot scroll, so the mode comes from the axes that remain: no
-        /// axis gives None, only columns gives Horizontal, and only rows gives Vertical.
+        /// Gets or sets the axes that touch may pan. The default is Both. The value only narrows the
+        /// result, so a frozen or missing region stays unavailable even when its axis is allowed.
+        /// </summary>
+        internal TouchScrollMode AllowedScrollMode
+        {
+            get { return _allowedScrollMode; }
+            set { _allowedScrollMode = value; }
+        }
+
+        /// <summary>
+        /// Frozen or missing regions cannot scroll, and axes outside AllowedScrollMode must not, so
+        /// the mode comes from the axes that remain: no axis gives None, only columns gives
+        /// Horizontal, and only rows gives Vertical.
         /// </summary>
         public override TouchScrollMode GetScrollModeFromPoint(Point point, UIElement elementDirectlyOver)
         {
-            if (_rowScrollRegion == null || _rowScrollRegion.IsFrozen)
-            {
-                if (_columnScrollRegion == null || _columnScrollRegion.IsFrozen)
+            if (_rowScrollRegion == null || _rowScrollRegion.IsFrozen || !IncludesVertical(_allowedScrollMode))
+            {
+                if (_columnScrollRegion == null || _columnScrollRegion.IsFrozen || !IncludesHorizontal(_allowedScrollMode))
                     return TouchScrollMode.None;
                 return TouchScrollMode.Horizontal;
             }
-            else if (_columnScrollRegion == null || _columnScrollRegion.IsFrozen)
+            else if (_columnScrollRegion == null || _columnScrollRegion.IsFrozen || !IncludesHorizontal(_allowedScrollMode))
             {
                 return TouchScrollMode.Vertical;
             }
@@ -108,20 +124,22 @@
 
 			if (oldState != newState)
 			{
-				// A change out of Dragging exits pixel-level scrolling on both regions, and only a
-				// change into Dragging from another state enters it.
+				// A change out of Dragging exits pixel-level scrolling on the allowed axes, and only a
+				// change into Dragging from another state enters it. The exit uses the mode recorded at
+				// the start, so changing AllowedScrollMode during a drag cannot unbalance the calls.
 				if (oldState == TouchState.Dragging)
 				{
-                    if (_rowScrollRegion != null)
+                    if (_rowScrollRegion != null && IncludesVertical(_dragScrollMode))
                         _rowScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
-                    if (_columnScrollRegion != null)
+                    if (_columnScrollRegion != null && IncludesHorizontal(_dragScrollMode))
                         _columnScrollRegion.ScrollInfo.ExitPixelLevelScrolling();
 				}
 				else if (newState == TouchState.Dragging)
 				{
-                    if (_rowScrollRegion != null)
+                    _dragScrollMode = _allowedScrollMode;
+                    if (_rowScrollRegion != null && IncludesVertical(_dragScrollMode))
                         _rowScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
-                    if (_columnScrollRegion != null)
+                    if (_columnScrollRegion != null && IncludesHorizontal(_dragScrollMode))
                         _columnScrollRegion.ScrollInfo.EnterPixelLevelScrolling();
 				}
 			}
@@ -166,6 +184,16 @@
                 base.VerticalValue = value;
             }
         }
+
+		private static bool IncludesHorizontal(TouchScrollMode mode)
+		{
+			return mode == TouchScrollMode.Horizontal || mode == TouchScrollMode.Both;
+		}
+
+		private static bool IncludesVertical(TouchScrollMode mode)
+		{
+			return mode == TouchScrollMode.Vertical || mode == TouchScrollMode.Both;
+		}
 
 		#region GetTouchFirstItemExtent
 
